A chart label with a background image reports bounds that cover only the image. When the text is wider or taller than the scaled image, or its anchor pushes it over an edge, the overhanging text falls outside those bounds, so connectors can attach underneath the text and neighbouring labels can overlap it. Hit testing has the opposite gap: only the text box responds, and the rest of the image ignores the pointer. The bounds and the hit area should both cover everything the label consists of, rotated or not. Labels whose text fits inside the image should keep their current bounds.

The shape consists of two rectangles in one local frame: the scaled image with its corner at the origin, and the text box at the offset held in _circles. The code that measures the shape and the code that answers hits each look at only one of them, and not the same one. _adjustInnerBox rotates the image corners when there is an image, while _contain tests only the text box. Neither describes the whole label.

In _adjustInnerBox, imageWidth and imageHeight start as the box size and are overwritten by the scaled image size as soon as _image is set. From then on the text box affects only its own offset. The four points passed to _transformCurve run from 0 to imageWidth and from 0 to imageHeight, so the bounds are right only if the text happens to lie inside the image.

That is not guaranteed. The cluster layout and the series label builder both pass labelCenter and shapeScale from the layout's shape settings into this class, so a small scale or an anchor near an edge is ordinary configuration. A long caption over a small icon is enough even at the default centred anchor.

Take a 20x20 image at scale 1, a 60x10 text box, anchors 0.5 and 0.5, and no rotation. The offset is 10 - 30 = -20 horizontally and 10 - 5 = 5 vertically, so the text box spans x from -20 to 40 and y from 5 to 15. Under the present lines the bounds are (0, 0) with size 20x20, which misses two thirds of the text width. Under the new lines they start at (-20, 0) with size 60x20.

Hit testing on the same label shows the other half. The point (10, 2) lies on the image but above the text, and _contain returns false today because 2 is less than the vertical offset of 5. With the new lines the text test still fails, the image test succeeds, and the result is true. The point (30, 10) lies on the text beyond the image and is a hit both before and after.

For the bounds I collect the corners of both rectangles, eight points when there is an image and four when there is none, and send them through the same _transformCurve call. The extremes of those points bound both rectangles at any angle, because a rotated rectangle never reaches beyond its own corners. A quarter turn that takes (x, y) to (-y, x) gives a 20x60 box for the example, where today it gives 20x20.

The tempting shortcut is to merge the two rectangles into one local rectangle and rotate its four corners. That is fine at angle zero but too loose otherwise. With anchors 1 and 1 the same text box spans x from -10 to 50 and y from 15 to 25, and the merged rectangle gains a corner at (50, 0) where nothing lies. Turned by 45 degrees so that x becomes (x - y) / √2, that empty corner pushes the right edge to about 35.4, while the real content ends at about 24.7. Using the actual corners costs four more points and avoids this.

When the text box lies inside the image, its corners fall inside the rotated image and cannot move any extreme. The 100x40 image with the 30x10 box from the existing comment still gets offset 35 and 15 and still measures (0, 0, 100, 40) at angle zero. A label without an image keeps a zero offset and contributes only its own four corners, exactly the points used today.

An image with no known size is a useful corner case. _toNonNullNumber turns a missing width or height into 0, so a 30x10 box ends up at offset (-15, -5) whatever the anchors say. Today that label reports an empty box at the origin even though its text has a real extent. With both rectangles counted, the bounds become 30x10 starting at (-15, -5).

For _contain I prefer testing the two rectangles separately to testing the point against the stored bounds. The bounds of a rotated label include empty corner triangles, and those should not react to the pointer. Both tests use the same half-open rule the text box follows now: left and top edges count, right and bottom edges do not. I move that comparison into one small helper so the two areas cannot drift apart.

The scaled image size is needed by drawing, measuring and now hit testing. Draw and _adjustInnerBox already repeat the same multiplication, and a third copy would be one too many, so two small private methods compute it. I compute it on demand rather than storing it during a refresh, because Draw reads the image and scale at the moment it paints today and a stored size could go stale if a setter runs in between. The call to drawImage therefore receives the same values as before.

The effect on callers is deliberate. GetBox keeps its signature and still returns a clone, but for an overhanging label the box is larger and can start at negative coordinates. Negative origins are not new in kind, since a rotation can already produce them. JunctionPointCalculator reads this box, so for such labels its edge and corner points move out to the real outline, and its centre becomes that of the whole label instead of the image. Layout code that spaces labels by their boxes will probably reserve more room as well, which is the point.

Two things lie outside what I settle here. Whether a label with no text ever reaches hit testing still has to be checked, since its image area now responds too. Connector points also stay on the axis-aligned box, so on a steeply rotated label they can still sit away from the drawn outline; changing that would probably mean giving the calculator more than the box, which is a separate matter.

Tests should pin the 20x20 image with the 60x10 text at angle zero and at a quarter turn, and the contained 100x40 case as unchanged. They should also cover the off-centre anchor at 45 degrees, so that nobody later replaces the corner points with a merged rectangle. For hits I want (10, 2) and (30, 10) inside, (30, 2) outside because it lies within the bounds but on neither rectangle, and (20, 2) outside because it sits exactly on the image's right edge. A label without an image should behave the same in every one of these checks as it does now.

@@ -1,8 +1,9 @@
 /*
  * Places a text label with an optional background image and works out where a connector should
  * attach to it. JunctionShape keeps a rotation angle, image scale, anchor fractions and a side
- * restriction. Its _refresh rebuilds the rotation matrix and the bounding box, and Draw and
- * _contain use the label offset stored in _circles. JunctionPointCalculator reads that box and
+ * restriction. Its _refresh rebuilds the rotation matrix and the bounding box, which covers the
+ * image and the text box together. Draw and _contain work on the same two areas, with the text box
+ * at the offset stored in _circles. JunctionPointCalculator reads that box and
  * side through IJunctionLayoutView and turns a reference point's offsets into an edge or corner of
  * the box. It then maps that point through a caller-supplied matrix.
  */
@@ -157,6 +158,32 @@
         }
 
         /// <summary>
+        /// Width of the image after scaling. It is 0 when there is no image or its width is unknown.
+        /// </summary>
+        private double _scaledImageWidth()
+        {
+            if (_image == null)
+            {
+                return 0;
+            }
+
+            return EnumHelpers._toNonNullNumber(_image.width, 0) * _scales[0];
+        }
+
+        /// <summary>
+        /// Height of the image after scaling. It is 0 when there is no image or its height is unknown.
+        /// </summary>
+        private double _scaledImageHeight()
+        {
+            if (_image == null)
+            {
+                return 0;
+            }
+
+            return EnumHelpers._toNonNullNumber(_image.height, 0) * _scales[1];
+        }
+
+        /// <summary>
         /// Works as getter and setter: passing a value stores it, and passing null only reads the
         /// stored side.
         /// </summary>
@@ -210,7 +237,9 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers can change it without touching the stored box.
+        /// Returns the bounds of the rotated image and text box together. They can start at negative
+        /// coordinates, either through the rotation or because the text reaches past the image.
+        /// The result is a copy, so callers can change it without touching the stored box.
         /// </summary>
         public override IRectangle GetBox()
         {
@@ -238,10 +267,7 @@
 
                 if (_image != null)
                 {
-                    var imageWidth = EnumHelpers._toNonNullNumber(_image.width, 0) * _scales[0];
-                    var imageHeight = EnumHelpers._toNonNullNumber(_image.height, 0) * _scales[1];
-
-                    d.drawImage(_image, 0, 0, imageWidth, imageHeight, null, null);
+                    d.drawImage(_image, 0, 0, _scaledImageWidth(), _scaledImageHeight(), null, null);
                 }
 
                 StyleBuilder._applyAllStyle(d, CreateDataLabelStyle());
@@ -262,28 +288,53 @@
 
         /// <summary>
         /// Maps the point back into the unrotated local frame and tests it against the text box at
-        /// its _circles offset. Left and top edges count as inside, right and bottom edges do not.
+        /// its _circles offset and against the image at the origin. A hit on either one counts. The
+        /// stored bounds are not used, because a rotated label leaves their corners empty.
         /// </summary>
         public override bool _contain(IPoint point)
         {
             var p = PointTransforms._transformPoint(_matrix.invert(), point, null);
             var ib = boxSize;
 
-            return p.X >= _circles[0] &&
-                   p.X < _circles[0] + ib.width &&
-                   p.Y >= _circles[1] &&
-                   p.Y < _circles[1] + ib.height;
-        }
-
-        /// <summary>
-        /// Positions the text box and finds the axis-aligned bounds of the rotated content.
+            if (_isInside(p, _circles[0], _circles[1], ib.width, ib.height))
+            {
+                return true;
+            }
+
+            return _image != null &&
+                   _isInside(p, 0, 0, _scaledImageWidth(), _scaledImageHeight());
+        }
+
+        /// <summary>
+        /// Left and top edges count as inside, right and bottom edges do not.
+        /// </summary>
+        private static bool _isInside(IPoint p, double left, double top, double width, double height)
+        {
+            return p.X >= left &&
+                   p.X < left + width &&
+                   p.Y >= top &&
+                   p.Y < top + height;
+        }
+
+        /// <summary>
+        /// Appends the four corners of a rectangle in the local frame to the coordinate lists.
+        /// </summary>
+        private static void _addCorners(List<double> xs, List<double> ys, double left, double top, double width, double height)
+        {
+            xs.AddRange(new double[] { left, left + width, left, left + width });
+            ys.AddRange(new double[] { top, top, top + height, top + height });
+        }
+
+        /// <summary>
+        /// Positions the text box and finds the axis-aligned bounds of the rotated image and text
+        /// box together.
         /// </summary>
         private void _adjustInnerBox()
         {
             double w, h;
 
-            double imageWidth = boxSize.width;
-            double imageHeight = boxSize.height;
+            var cornerXs = new List<double>();
+            var cornerYs = new List<double>();
 
             _circles[0] = 0;
             _circles[1] = 0;
@@ -292,19 +343,21 @@
             // 50-15=35 and 20-5=15. This centers the box on the image.
             if (_image != null)
             {
-                var imageWidth_ = EnumHelpers._toNonNullNumber(_image.width, 0) * _scales[0];
-                var imageHeight_ = EnumHelpers._toNonNullNumber(_image.height, 0) * _scales[1];
-
-                imageWidth = imageWidth_;
-                imageHeight = imageHeight_;
+                var imageWidth = _scaledImageWidth();
+                var imageHeight = _scaledImageHeight();
 
                 _circles[0] += imageWidth * _positions[0] - boxSize.width / 2;
                 _circles[1] += imageHeight * _positions[1] - boxSize.height / 2;
-            }
-
-            // Rotates the four corners of the image, or of the box when there is no image, and
-            // keeps their bounding rectangle. At angle 0 this is simply (0, 0, width, height).
-            IPointSeries cs = PointTransforms._transformCurve(_matrix, new List<double>() { 0, imageWidth, 0, imageWidth }, new List<double>() { 0, 0, imageHeight, imageHeight });
+
+                _addCorners(cornerXs, cornerYs, 0, 0, imageWidth, imageHeight);
+            }
+
+            _addCorners(cornerXs, cornerYs, _circles[0], _circles[1], boxSize.width, boxSize.height);
+
+            // Rotates the corners of both rectangles and keeps their bounding rectangle. Merging the
+            // two before the rotation would add corners where nothing is drawn. With a 20x20 image
+            // and a centered 60x10 box, angle 0 gives (-20, 0, 60, 20).
+            IPointSeries cs = PointTransforms._transformCurve(_matrix, cornerXs, cornerYs);
 
             var x = MathHelper.min(ArrayExtensions.toArray(cs.Xs));
             var y = MathHelper.min(ArrayExtensions.toArray(cs.Ys));
